When the bar distance rule fails, it reports only the crossing wires. It doesn't say which wire was measured or how far off the spacing was. Directions and wires that are skipped pass silently. Make both traceable for diagnosis, leaving the rule's results unchanged.

When the remainder of a distance is near neither zero nor the full increment, the present code adds firstId and lastId to a flat results list and moves on. The wire being walked, the measured distance and the remainder are all at hand at that moment and are then dropped. The list cannot give them back, because it holds only the ids of crossing wires. Someone looking at a failure therefore has to measure the model again to learn which gap is wrong and by how much.

Passing is just as opaque. A configured spacing at or below the smallest diameter returns true at once, and a wire without cached crossings is passed over without a word. In both cases a clean result looks the same whether the spacing was tested or not. I want a warning for each bad pair and an informational line for each skip, since a skip may well be legitimate.

I use Trace from System.Diagnostics, because it needs nothing from the rest of the program and writes to whatever listeners are attached. Putting the distances into the stored failure would change what users see, so I leave that alone. The numbers use G9 rather than a fixed number of decimals, so a remainder only just outside epsilon does not print as zero. The skip message for a direction carries the spacing and the floor but not the direction's name; if both directions share one spacing, the messages read alike. I accept that rather than widen the method's signature. A large mesh with many bad pairs will produce many lines, which seems right for a diagnostic trace.

Take an increment of 0.5 and crossings 201 and 202 on wire 101, 1.2 apart. Today only 201 and 202 are recorded; afterwards they are still recorded, and a warning names wire 101, distance 1.2, remainder 0.2 and spacing 0.5. With spacing 0.02 and floor 0.03 the method still returns true, but now says the check was skipped. A test with a trace listener should pin down both messages, the line for a wire without cached crossings, and the unchanged return values. CFSGenerator creates the rule with no arguments, and that keeps working.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB.Structure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalranix.ZALRERIO.Geometry;
 using Autodesk.Revit.DB;
@@ -37,7 +38,12 @@
             // A spacing no greater than the smallest diameter disables this direction's check and
             // counts as valid.
             if (dConfigIncrement.Le(dMinDiam, CFSGenerator.Epsilon))
+            {
+                Trace.TraceInformation(
+                    "RuleDistBetweenBars: check skipped, spacing {0:G9} is not above the smallest diameter {1:G9}",
+                    dConfigIncrement, dMinDiam);
                 return true;
+            }
 
             List<ElementId> results = new List<ElementId>();
 
@@ -85,11 +91,21 @@
                                 // both sides.
                                 results.Add(firstId);
                                 results.Add(lastId);
+
+                                // The stored failure keeps only the ids, so the measurement is traced here.
+                                Trace.TraceWarning(
+                                    "RuleDistBetweenBars: wire {0}, crossings {1} and {2} are {3:G9} apart, remainder {4:G9} for spacing {5:G9}",
+                                    currentRebar.RebarId, firstId, lastId, dist, mod, dConfigIncrement);
                             }
 
                             firstId = lastId;
                             firstPoint = lastPoint;
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "RuleDistBetweenBars: wire {0} not checked, no cached crossings", currentRebar.RebarId);
                     }
                 }
             }
